The test that refuses a foreign skin file claims the chart is left as it was, but it only compares one background colour on a default chart. A load that reset the chart to defaults before rejecting the file would still pass. The check should catch that and cover every saved setting.

Today `LoadSkinRefusesAFileWithoutTheSignatureAndLeavesTheChart` builds a fresh `DynaPlot`, records `plot.Chart.Background.Color`, lets `LoadSkin` throw on the foreign file, and compares the colour again. The chart is still at its defaults when the colour is recorded. Suppose `LoadSkin` cleared or reset the chart's look before it noticed the missing signature. The colour would fall back to the same default value it started with, and `Assert.Equal(before, plot.Chart.Background.Color)` would still hold. Only one setting out of the borders, backgrounds, pens and pen-style lists is looked at, so the test proves far less than its name says.

The file already has `ChangeEverySkinSetting`, which moves every saved setting away from its default. It also already compares whole skin files byte for byte in the round-trip test. I reuse both. I change the chart first, so "as it was" means a non-default state. Then I snapshot its skin with `SaveSkin` into a temp file before the refused load. Afterwards I save again and require the two files to be identical. That covers every setting `SaveSkin` writes, not only the one colour. The other option is to assert each property one by one, but that would repeat the whole list and drift from it whenever a setting is added.

The existing colour assertion stays. `before` is now read after `ChangeEverySkinSetting`, so it holds the colour returned for Beige and not the default. The check keeps comparing against the getter's own value, so named-colour and ARGB-colour equality cannot trip it. The `ErrorCode.BadFileFormat` assertion and the closing save-then-load on the same chart are unchanged.

Take a load that resets to defaults before checking the signature. Under the present lines, `before` is the default background colour and the colour afterwards is that same default, so the test passes. Under the new lines, `before` is the Beige value and the reset colour no longer matches. The pen-style list also falls back from its two entries, so the snapshot and the later skin file differ and the test fails, as it should.

@@ -87,12 +87,21 @@
 				writer.Write(1);
 			}
 			var plot = new DynaPlot();
+			// The chart is moved off its defaults first: a load that reset the chart before
+			// checking the signature would otherwise leave default values that still compare equal.
+			ChangeEverySkinSetting(plot);
 			Color before = plot.Chart.Background.Color;
+			string snapshot = Path.GetTempFileName(), after = Path.GetTempFileName();
+			plot.SaveSkin(snapshot);
 
 			var error = Assert.Throws<Exception>(() => plot.LoadSkin(foreign));
 
 			Assert.Equal(ErrorCode.BadFileFormat, error.ErrorCode);
 			Assert.Equal(before, plot.Chart.Background.Color);
+			// Every setting SaveSkin writes must be unchanged by the refused load, not only the
+			// background colour.
+			plot.SaveSkin(after);
+			Assert.Equal(File.ReadAllBytes(snapshot), File.ReadAllBytes(after));
 			// Saving and then loading again on the same chart must succeed, showing that the
 			// refused load left the chart usable.
 			plot.SaveSkin(foreign);
